The tutorial's pacing and assist values are fixed in code. The spin stage lowers the player's spin threshold to a hard-coded 0.005. The waits before the event change, the focus stage and the lob stage are 1.5, 0.5 and 2.0 seconds. Unlocking energy always grants 0.8. Designers tuning the tutorial's feel have to edit and recompile the script for each try. These values should be adjustable per scene in the inspector, and bad values such as negative numbers should not be accepted. With the values left alone, the tutorial must behave exactly as it does today.

The tutorial runs through a chain of ActivatePanelNN methods. Several of them carry numbers that decide how the tutorial feels rather than what it does. ActivatePanel07 saves Player1's MouseMovement.minDistToSpinX into minDistToSpinXOrig and then overwrites it with 0.005f, so spin registers more easily during the spin stage. ActivatePanel07, ActivatePanel11 and ActivatePanel16 each start an iTween.ShakeScale on this object only as a timer. Its "delay" is 1.5f before ChangeEvent gets 2, 0.5f before ChangeToFocus and 2.0f before ChangeToLob. ActivatePanel19 calls player.sumarEnergy(0.8f) when it sets unlockEnergy. All five are literals inside the method bodies, so trying a different value means a code change and a recompile.

The class already takes many things it needs from the scene through public fields: the panels, the trails, the paddles, powerMarker and the labels. The natural fix is to expose these five numbers the same way. Each becomes a public float on the component, initialised to the literal it replaces. The methods then read the field instead of the literal. A designer can then tune the tutorial per scene in the inspector without touching code.

Defaults are the main compatibility concern. Unity fills a field that has no serialized data with the value from its initializer. An existing scene that already holds this component should therefore probably pick up 0.005f, 1.5f, 0.5f, 2.0f and 0.8f on its own and keep today's behaviour. That is also why the initializers have to match the current literals exactly rather than being rounded or "improved".

I name the fields after what they control: tutorialMinDistToSpinX, changeEventDelay, focusStageDelay, lobStageDelay and energyOnUnlock. Each gets a summary comment in the style the class already uses for its private members. Each comment says which panel uses the value, and each delay's comment says what happens when it runs out. They go right after minDistToSpinXOrig, because the spin threshold pairs naturally with the saved original.

One alternative would be a single "tutorial speed" multiplier applied to all three delays. That is less useful. The focus delay and the lob delay are tied to different moments: one runs after panel 11's chaos load, the other after panel 16's lob target appears. A designer would most likely want to move them independently. The spin threshold and the energy grant are not times at all. Separate fields keep each knob honest.

Another option is a ScriptableObject holding the tuning values. That would need a new asset and a new reference field to wire into every scene using the tutorial. That is more setup than this class's pattern of plain inspector fields justifies.

Editing values in the inspector brings a new way to break things: typed nonsense. A negative energyOnUnlock would make sumarEnergy drain energy instead of granting it, if that method simply adds its argument, which is probable given its name. A negative tutorialMinDistToSpinX would likely make any mouse movement count as spin. Negative delays make no sense for a timer. I add an OnValidate that clamps all five fields to at least zero with Mathf.Max.

OnValidate runs only in the editor, when values change or load. Builds are unaffected. Any clamped value is still what gets serialized into the scene, so the build sees it too. Zero is allowed on purpose. A zero delay means the stage starts right away, and a zero energy grant means unlocking energy gives nothing extra. Both are legitimate tuning choices.

I deliberately leave ActivatePanel29 alone. It writes minDistToSpinXOrig back, which is the value saved before panel 07 lowered the threshold, not the new field. Restoring the saved original still makes sense whatever assist value is used during the stage. If a designer sets tutorialMinDistToSpinX equal to the player's normal threshold, the assist simply does nothing. Panel 29 then writes back the same number.

The comment above the threshold lines in ActivatePanel07 currently says "lowers it to 0.005". That becomes false once the value comes from a field, so I rewrite it to refer to tutorialMinDistToSpinX. The same applies to the comments above the three shakes, which quote 1.5 s, 0.5 s and 2.0 s. Each needs to name its field instead. The energy comment in ActivatePanel19 says it calls sumarEnergy "with 0.8f" and must change the same way. Only these comments quote the literals, and each is updated next to its code.

Take the defaults first. ActivatePanel07 runs today with minDistToSpinX set to 0.005f, and ChangeEvent(2) fires after a 1.5 s delay. With the fields at their initial values, the threshold is tutorialMinDistToSpinX, which is 0.005f, and the shake delay is changeEventDelay, which is 1.5f. The results are identical.

Now suppose a designer raises focusStageDelay to 1.0 in the inspector. Opening panel 11 today always leads to ChangeToFocus, setting ActualEvent to 3 and calling setNextShot(4), after 0.5 s. With the field, that happens after 1.0 s and nothing else in ActivatePanel11 changes. If someone types -0.3 into energyOnUnlock, OnValidate clamps it to 0.0. ActivatePanel19 then calls sumarEnergy(0.0f) instead of passing a negative amount.

Nothing a caller sees changes. BallChild, GameState, TutorialAI and TutorialState reach this class only through ActualEvent and the existing ActivatePanel, activate and Localize methods. None of those signatures move, and the field names do not clash with anything public. A play-mode test should pin down several things. A freshly added component carries the five original values. After ActivatePanel07, Player1's minDistToSpinX equals tutorialMinDistToSpinX, and after ActivatePanel29 it is back to the saved original. ActualEvent turns 3 only once focusStageDelay has passed after ActivatePanel11. An edit-mode test can set negative values, invoke validation and check that each field reads zero.

@@ -167,6 +167,27 @@
     //Para la primera y unica condición de jugador necesito hacer más facil el servicio pero deberia hacerse más dificil el restringiendo los ejes
     private float minDistToSpinXOrig;
     /// <summary>
+    /// minDistToSpinX given to MouseMovement on Player1 while the spin stage runs, from panel 07
+    /// until panel 29 writes the saved original back. A lower value registers spin more easily.
+    /// </summary>
+    public float tutorialMinDistToSpinX = 0.005f;
+    /// <summary>
+    /// Seconds after panel 07 opens before ChangeEvent sets ActualEvent to 2.
+    /// </summary>
+    public float changeEventDelay = 1.5f;
+    /// <summary>
+    /// Seconds after panel 11 opens before ChangeToFocus starts the focus stage.
+    /// </summary>
+    public float focusStageDelay = 0.5f;
+    /// <summary>
+    /// Seconds after panel 16 opens before ChangeToLob starts the lob stage.
+    /// </summary>
+    public float lobStageDelay = 2.0f;
+    /// <summary>
+    /// Energy passed to the player's sumarEnergy when panel 19 unlocks energy.
+    /// </summary>
+    public float energyOnUnlock = 0.8f;
+    /// <summary>
     /// Records "Basic" when panel 11 opens and "Full" when panel 26 opens.
     /// </summary>
     private FlurryCenter flurryCenter;
@@ -203,6 +224,17 @@
         trainingTrail.SetActive(true);
     }
 
+    // Keeps the tutorial tuning values usable when they are edited in the inspector: no delay,
+    // spin threshold or energy grant may go below zero.
+    void OnValidate()
+    {
+        tutorialMinDistToSpinX = Mathf.Max(0.0f, tutorialMinDistToSpinX);
+        changeEventDelay = Mathf.Max(0.0f, changeEventDelay);
+        focusStageDelay = Mathf.Max(0.0f, focusStageDelay);
+        lobStageDelay = Mathf.Max(0.0f, lobStageDelay);
+        energyOnUnlock = Mathf.Max(0.0f, energyOnUnlock);
+    }
+
     void Update()
     {
         // Estado 5 is the state that LetBallPass and ChangeToIntro set. Nothing resets
@@ -346,10 +378,11 @@
     {
         if (panel07Activated == false)
         {
-            // Saves the original minDistToSpinX and lowers it to 0.005 so spin is easier to
-            // register during this stage; ActivatePanel29 writes the saved value back.
+            // Saves the original minDistToSpinX and replaces it with tutorialMinDistToSpinX so
+            // spin is easier to register during this stage; ActivatePanel29 writes the saved
+            // value back.
             minDistToSpinXOrig = GameObject.Find("Player1").GetComponent<MouseMovement>().minDistToSpinX;
-            GameObject.Find("Player1").GetComponent<MouseMovement>().minDistToSpinX = 0.005f;
+            GameObject.Find("Player1").GetComponent<MouseMovement>().minDistToSpinX = tutorialMinDistToSpinX;
             ResetRallyCount();
             startDelay = true;
             panel06.transform.FindChild("Anchor").gameObject.SetActiveRecursively(false);
@@ -373,10 +406,10 @@
             paddleEffect.GetComponent<BigPaddleEffect>().BigPaddleGrow();
 
             LetBallPass();
-            // The shake works as a timer: after a 1.5 s delay, iTween calls ChangeEvent on this
-            // object with 2 as its argument.
+            // The shake works as a timer: after changeEventDelay seconds, iTween calls ChangeEvent
+            // on this object with 2 as its argument.
             iTween.ShakeScale(this.gameObject, iTween.Hash("oncomplete", "ChangeEvent", "oncompleteparams", 2, "oncompletetarget",
-            this.gameObject, "delay", 1.5f));
+            this.gameObject, "delay", changeEventDelay));
             
         }
     }
@@ -409,9 +442,9 @@
             tutorialAI.setNextShot(0);
 
             LetBallPass();
-            // After a 0.5 s delay, iTween calls ChangeToFocus, which starts the focus stage.
+            // After focusStageDelay seconds, iTween calls ChangeToFocus, which starts the focus stage.
             iTween.ShakeScale(this.gameObject, iTween.Hash("oncomplete", "ChangeToFocus",
-            "oncompletetarget", this.gameObject, "delay", 0.5f));
+            "oncompletetarget", this.gameObject, "delay", focusStageDelay));
         }
     }
 
@@ -440,9 +473,9 @@
             panel16Activated = true;
             tutorialAI.setNextShot(0);
             LetBallPass();
-            // After a 2.0 s delay, ChangeToLob starts the lob stage.
+            // After lobStageDelay seconds, ChangeToLob starts the lob stage.
             iTween.ShakeScale(this.gameObject, iTween.Hash("oncomplete", "ChangeToLob",
-                                "oncompletetarget", this.gameObject, "delay", 2.0f));
+                                "oncompletetarget", this.gameObject, "delay", lobStageDelay));
         }
     }
 
@@ -472,10 +505,10 @@
             panel19.SetActiveRecursively(true);
             panel19Activated = true;
             tutorialAI.setNextShot(0);
-            // Unlocks energy and calls sumarEnergy with 0.8f on the player so the energy stage can
-            // begin.
+            // Unlocks energy and calls sumarEnergy with energyOnUnlock on the player so the energy
+            // stage can begin.
             unlockEnergy = true;
-            player.sumarEnergy(0.8f);
+            player.sumarEnergy(energyOnUnlock);
             
             LetBallPass();
         }
